A layout whose only touch recognizers are moved or canceled ones never reacts on Android: drags and cancellations go nowhere unless a pressed or released recognizer happens to be there too. Moved and canceled recognizers should work on their own, with such a layout getting the same touch handling and focus settings as one with a pressed recognizer. Layouts with only other recognizers should behave as they do now.

The renderer decides in OnElementChanged whether to listen for touches at all, and that decision looks at two recognizer types only: PressedGestureRecognizer and ReleasedGestureRecognizer. The header comment says that the handler, once attached, also serves moved and canceled recognizers. So the dispatch side knows four kinds while the gate in front of it knows two. A layout that only wants to follow a finger passes the check for having any recognizers, fails the type check, and ends up with no Touch handler. Nothing signals this; the command simply never runs.

Take a layout whose GestureRecognizers holds a single MovedGestureRecognizer. Under the present condition Any returns false, the block is skipped, and a drag runs nothing. With the wider condition Any returns true, the handler is attached, and move events can reach that recognizer. A layout with a pressed and a moved recognizer gives true both before and after, so it sees no difference. A layout with just a TapGestureRecognizer gives false both times and still gets no handler.

The fix belongs in the condition: it should name every type the handler serves. I considered dropping the type check and attaching whenever any recognizer exists, but that would put a touch handler on tap-only layouts, which get none today and could have their taps disturbed. I also considered switching to an is test. Each touch phase matches recognizers by exact type, so a subclass would then switch the handler on without its command ever running. Keeping the GetType comparison keeps the gate and the dispatch in agreement.

There is one consequence to accept knowingly. The comment inside the block says the touch handler and the focus settings both apply to the renderer's own view, so a layout with only moved or canceled recognizers now gets those focus settings as well, and its touches go through the handler. That is what a layout with a pressed recognizer already gets, and move events probably depend on the initial touch being taken by this view, so treating the four kinds alike seems right. The detach path needs no new logic: it unsubscribes whenever there is an old element and androidView is set, whichever recognizer caused the attachment. Its comment and the file header both state the narrower rule, though, and would become false, so they have to follow.

A test should pin down a layout with only a moved recognizer and one with only a canceled recognizer, each checking that the matching command runs. It should also confirm that a tap-only layout, and one holding only a subclass of MovedGestureRecognizer, still get no handler. It is worth checking on a device that a drag over a moved-only layout delivers continuous moves, and how that layout behaves inside a scrolling parent, since the parent may claim the drag and cause a cancel.

@@ -1,7 +1,7 @@
 /*
  * Bridges Android touch events on a layout to its Forms gesture recognizers. A Touch handler is
- * attached only when a pressed or released recognizer is present. Once attached, the handler also
- * serves moved and canceled recognizers. Each touch phase runs the commands of the recognizers
+ * attached when at least one pressed, released, moved or canceled recognizer is present, and that
+ * one handler serves all four kinds. Each touch phase runs the commands of the recognizers
  * whose exact type matches that phase. Move events carry a window-relative point in
  * device-independent units.
  */
@@ -30,7 +30,7 @@
             base.OnElementChanged(e);
 
             // The old element may have had no handler attached; androidView is only set when a
-            // pressed or released recognizer was present.
+            // pressed, released, moved or canceled recognizer was present.
             if (e.OldElement != null && this.androidView != null)
             {
                 this.androidView.Touch -= this.OnTouch;
@@ -45,9 +45,16 @@
                     return;
                 }
 
-                // Exact type comparison, so subclasses of these recognizer types do not enable the
-                // handler.
-                if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer)))
+                // Every recognizer type that OnTouch serves enables the handler on its own, so a
+                // layout that only follows moves or cancellations works without a pressed or
+                // released recognizer. Other recognizers, such as taps, do not need the handler.
+                // Exact type comparison, as in OnTouch, so subclasses of these recognizer types do
+                // not enable the handler.
+                if (e.NewElement.GestureRecognizers.Any(x =>
+                    x.GetType() == typeof(PressedGestureRecognizer)
+                    || x.GetType() == typeof(ReleasedGestureRecognizer)
+                    || x.GetType() == typeof(MovedGestureRecognizer)
+                    || x.GetType() == typeof(CanceledGestureRecognizer)))
                 {
                     // The renderer itself is the native view, so the touch handler and focus
                     // settings apply to the view that is laid out.
